When a result file has a bad line, Open only shows "File bị lỗi!" and returns nothing. The user is not told which line failed or why. A worse case is a line whose field data stops before the end of the template's last field. GetRow returns false for it, but Open ignores that and adds the row with the remaining fields empty, so incomplete data passes as valid. Open should reject such files. Every failure message should still start with "File bị lỗi!", then give the line number, a readable reason and the start of the line, so the source file can be fixed.

Open reads the result file line by line inside one try block. The page count is taken from columns 2-3 of the first line with Convert.ToInt16. Each non-blank line then becomes a DataRow through GetRow, and the fixed columns Err, STT, Pages, SourceFile and Diff are filled. Any exception in that block goes to a bare catch. The catch shows "File bị lỗi!" and returns null. The message has no line number, no reason and no sample of the text. For a file of several hundred lines the user has nothing to go on.

There is a more serious gap. GetRow returns a bool, and its own summary says it "Returns false at the first field past the line end, with earlier fields already set." Open calls it as a statement and discards the result. A line long enough to pass the `row.Length <= 43` early return, but shorter than the template needs, therefore gets its first fields filled and the rest left unset. It is then added to the table like any other row. The truncation is swallowed silently, which is the opposite of what the return value exists to signal.

Here is an example using the two widths from GetRow's summary: 5+1 at columns 42-47 and 3+0 at columns 48-50. The template needs at least 51 characters. Take a line 49 characters long. Today the first field is set from columns 42-47. `row.Substring(48, 3)` then throws, the catch in GetRow returns false, Open ignores it, and the row is added with the second field unset. After the change, Open stops at that line. It shows "File bị lỗi!", then "Dòng N: thiếu dữ liệu FieldK (trang 1): cần 3 ký tự từ cột 48, dòng chỉ dài 49", followed by the start of the line. It returns null. K is whatever GetStartFieldIdx(0) plus one gives for that template. A line of 51 or more characters behaves exactly as before.

I want GetRow to say which field failed, not only that something failed. I add a second public GetRow that takes an extra `out string` describing the failure, with "" on success. The existing three-argument GetRow keeps its signature and its behaviour and simply forwards to the new one, discarding the text. Anyone else calling it keeps working. Inside the field loop, I check `l + n1 + n2 > row.Length` before calling Substring. The description then names the column key, the 1-based page, the width needed, the start column and the real line length. For non-negative widths, that condition is exactly when Substring would throw ArgumentOutOfRangeException, so the point where false is returned does not move. A line ending exactly at the last field's end (`==`) still succeeds. I keep the try/catch around the assignment because `dr[...]` can still throw, for example if the table has no such column, or Substring can throw on a negative width. Its message is now carried into the description instead of being dropped.

I considered a second option: compute the required line length once from the template in Open and compare each line against it, leaving GetRow alone. That would duplicate GetRow's walk over pages and controls. It would also miss failures that are not about length, such as a missing column. Letting GetRow explain its own failure keeps the layout knowledge in one place.

The early return for lines of 43 characters or fewer stays. Its comment says such a line carries no field data. This is probably how rows with only an error code and header are written, so rejecting them would break files that load fine today. The new overload sets its out text to "" before that return, so the compiler is satisfied and callers get a defined value.

For the messages, I add a small private helper that builds the text, shows it through MsgBox with PubVars.ProNameBrief, and returns null. Open can then write `return ReportError(...)` at each failure point. The text always begins with the existing "File bị lỗi!", so the familiar message stays as its first line. The line number, the reason and up to 60 characters of the line follow. The sample is cut with SafeSubstring, so short lines do not throw. I skip the sample when the line is null.

Open now keeps a 1-based lineNo counter. It starts at 1 for the first ReadLine and goes up right after each following ReadLine, so it always matches the line held in `line`. The catch becomes `catch (Exception ex)` and reports lineNo, `ex.Message` and the current line. A column that cannot take a value, or an I/O error in mid-file, is then located as well.

The page count gets its own check. An empty file used to reach SafeSubstring with a null line and fail with NullReferenceException. It now reports that the file has no data on line 1. A non-numeric page field now goes through Int16.TryParse. That uses the same integer style and current culture as Convert.ToInt16, so values like " 3" still parse. The message quotes the two characters found. I parse into a short and assign it to an int local, so `dr["Pages"]` receives the same boxed int as before. A blank first line gives "" from SafeSubstring, TryParse fails, and the result is still null, now with a reason. The comment saying a non-numeric value "throws and is caught below" is no longer true, so I rewrite it.

With several early returns inside the try, the trailing `r.Close()` would be skipped on every failure path. Today's catch already skips it. I move the close into a finally, so the reader is released whichever way Open leaves. The success path still closes the reader before returning the table, so that behaviour does not change.

For callers, the result is null in exactly the old cases, plus the new cases where GetRow returns false, such as truncated field data. Progress assigns the result to tblResult. It probably already handles null, since Open returns null for missing settings and templates today. I should still check that it does not assume a table once the file exists. The only other visible difference is the longer message text. Open's summary is updated to say that the message names the line and reason and that short field data counts as a parse failure.

A test should cover a file whose last field ends exactly at the line end, which must load. It should cover the same file with one character removed, which must return null and name that field and line. A file with a line of 43 characters or fewer must still load with that row's fields unset. An empty file and one with "AB" in the page columns should each return null with their reasons. Lines after a blank line must still be ignored, and line numbering must stay correct after several good rows.

@@ -25,9 +25,23 @@
         }
 
         /// <summary>
+        /// Shows the generic "File bị lỗi!" message followed by the line number, the reason and
+        /// the start of the offending line, then returns null so Open can return it directly.
+        /// </summary>
+        private static DataTable ReportError(int lineNo, string reason, string line)
+        {
+            string msg = "File bị lỗi!\nDòng " + lineNo.ToString() + ": " + reason;
+            if (line != null)
+                msg += "\n" + SafeSubstring(line, 0, 60);
+            MsgBox.Show(msg, PubVars.ProNameBrief);
+            return null;
+        }
+
+        /// <summary>
         /// The template path and folder come from the file's ".log" companion. After showing a
         /// message, returns null if a setting or the template is missing, or if any line fails to
-        /// parse.
+        /// parse. A parse message names the line number and the reason; a line whose field data
+        /// stops short of the template's last field counts as a parse failure.
         /// </summary>
         public static DataTable Open(string file)
         {
@@ -54,16 +68,25 @@
             
             StreamReader r = new StreamReader(file);
             string line = r.ReadLine();
+            // 1-based number of the line held in line, for error messages.
+            int lineNo = 1;
             try 
             {
+                if (line == null)
+                    return ReportError(lineNo, "file không có dữ liệu", null);
                 // The page count is read once, from columns 2-3 of the first line, and stored on
-                // every row. A non-numeric value throws and is caught below.
-                int totalPagesPerDoc = Convert.ToInt16(SafeSubstring(line, 2, 2));
+                // every row. A non-numeric value is reported with its line.
+                short pages;
+                if (!Int16.TryParse(SafeSubstring(line, 2, 2), out pages))
+                    return ReportError(lineNo, "số trang không hợp lệ \"" + SafeSubstring(line, 2, 2) + "\"", line);
+                int totalPagesPerDoc = pages;
                 // Reading stops at the end of the file or at the first blank line.
                 while (line!=null && line.Trim()!="")
                 {
                     DataRow dr = dt.NewRow();
-                    GetRow(line,template,ref dr);
+                    string sFieldErr;
+                    if (!GetRow(line, template, ref dr, out sFieldErr))
+                        return ReportError(lineNo, sFieldErr, line);
                     // Fixed columns: 0-1 Err, 4-9 STT, 11-40 SourceFile. Field data starts at
                     // column 42.
                     dr["Err"] = SafeSubstring(line, 0, 2).Trim();
@@ -75,14 +98,17 @@
                     if (pos >=0) dr["Diff"] = line.Substring(pos + 2);
                     dt.Rows.Add(dr);
                     line = r.ReadLine();
+                    lineNo++;
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                MsgBox.Show("File bị lỗi!", PubVars.ProNameBrief);
-                return null;
+                return ReportError(lineNo, ex.Message, line);
             }
-			r.Close();
+            finally
+            {
+                r.Close();
+            }
 
 
             return dt;
@@ -95,6 +121,17 @@
         /// </summary>
         public static bool GetRow(string row, McTemplate tpl, ref DataRow dr)
         {
+            string error;
+            return GetRow(row, tpl, ref dr, out error);
+        }
+
+        /// <summary>
+        /// As above; on failure, error describes the field that could not be read and why.
+        /// error is "" on success.
+        /// </summary>
+        public static bool GetRow(string row, McTemplate tpl, ref DataRow dr, out string error)
+        {
+            error = "";
             // A line of 43 characters or fewer carries no field data and sets nothing.
             if (row.Length <= 43) return true;
             int l = 42;
@@ -108,11 +145,23 @@
                     McField fld = (McField)page.Controls[j];
                     int n1 = fld.Number;
                     int n2 = fld.BlankNumber;
+                    string col = "Field" + (idx + j).ToString();
+                    if (l + n1 + n2 > row.Length)
+                    {
+                        error = "thiếu dữ liệu " + col + " (trang " + (i + 1).ToString() + "): cần "
+                            + (n1 + n2).ToString() + " ký tự từ cột " + l.ToString()
+                            + ", dòng chỉ dài " + row.Length.ToString();
+                        return false;
+                    }
                     try
                     {
-                        dr["Field" + (idx + j).ToString()] = row.Substring(l, n1 + n2);
+                        dr[col] = row.Substring(l, n1 + n2);
                     }
-                    catch { return false; }
+                    catch (Exception ex)
+                    {
+                        error = col + ": " + ex.Message;
+                        return false;
+                    }
                     l += n1 + n2;
                 }
             }
